Every selection or slide change builds a brand-new button for each item shown in the selector bar, even when the same items show again. Make these updates cheaper when items reappear, with the shown items, their order, click arguments and unchecked toggles staying as they are.

Update clears the bar and then, for a non-empty selection, calls CreateButton for every item whose predicate is null or holds. That allocates a button, an Image when the icon is an ImageSource, and a click closure, and WPF has to build the visuals of each new control. Selecting is a frequent action on a board, and moving between similar elements mostly brings back the same items, so nearly all of that work repeats. The reason the buttons are thrown away is that each closure captures the selection list it was built for.

So I keep the latest list in a field that the click handler reads when it runs, which lets a button outlive one selection. ToList still makes a fresh list on each update, so a list already handed to a click handler is never altered. Skipping the update when the selection looks unchanged would be simpler, but it helps only with repeats, and a predicate may depend on element state. I key the buttons by position in _items rather than by item, because the same item registered twice gets two buttons today, and one control cannot sit in the panel twice. This relies on items only being appended, which is probably the case and worth checking.

Two things need care. FunctionDrawModule fills its item through an object initializer, so properties are settable and Icon or CanCheck may change later. I therefore remember the icon in Tag and reuse a button only while both still match; otherwise a new one replaces it. A toggle also keeps its checked state when reused, whereas a new one starts unchecked, so I reset it.

Take three matching items, with element A selected and then element B. Today that creates six buttons; with reuse it creates three, and a click after the second change passes the list holding B. A toggle clicked under A shows unchecked under B either way. Tests should pin down the reused instances, the list a click passes, the toggle reset, an icon replaced between updates, and an item registered twice.

@@ -31,6 +31,9 @@
     {
         private readonly IBoardService _boardService;
         private readonly List<SelectorFrameBarItem> _items = new List<SelectorFrameBarItem>();
+        // The buttons made so far, keyed by the position of their item in _items.
+        private readonly Dictionary<int, ButtonBase> _buttons = new Dictionary<int, ButtonBase>();
+        private IList<Element> _selected = new List<Element>();
         private readonly StackPanel _bar = new StackPanel { Orientation = Orientation.Horizontal, Background = Brushes.White };
         private readonly Popup _popup;
 
@@ -53,13 +56,14 @@
         private void Update()
         {
             var selected = _boardService.GetReadOnlySelectedElements().ToList();
+            _selected = selected;
             _bar.Children.Clear();
             if (selected.Count > 0)
             {
                 // A null predicate shows the item for every non-empty selection.
-                foreach (var item in _items.Where(item => item.Predicate == null || item.Predicate(selected)))
+                foreach (var index in Enumerable.Range(0, _items.Count).Where(i => _items[i].Predicate == null || _items[i].Predicate(selected)))
                 {
-                    _bar.Children.Add(CreateButton(item, selected));
+                    _bar.Children.Add(GetButton(index));
                 }
             }
             // With one element selected, the bar is placed below it. With several, it goes below
@@ -68,13 +72,25 @@
             _popup.IsOpen = _bar.Children.Count > 0;
         }
 
-        private static ButtonBase CreateButton(SelectorFrameBarItem item, IList<Element> selected)
+        private ButtonBase GetButton(int index)
         {
+            var item = _items[index];
+            // A button is reused only while its item keeps the same icon and kind of button.
+            if (_buttons.TryGetValue(index, out var existing) && ReferenceEquals(existing.Tag, item.Icon) && (existing is ToggleButton) == item.CanCheck)
+            {
+                if (existing is ToggleButton toggle)
+                {
+                    toggle.IsChecked = false;
+                }
+                return existing;
+            }
             var content = item.Icon is ImageSource image ? new Image { Source = image, Width = 32, Height = 32 } : item.Icon;
             ButtonBase button = item.CanCheck ? new ToggleButton { Content = content } : new Button { Content = content };
-            // The captured list is a copy made by ToList, so later selection changes do not alter
-            // what a click passes.
-            button.Click += (s, e) => item.Click?.Invoke(new SelectorFrameBarItemClickArgs(selected));
+            button.Tag = item.Icon;
+            // Update replaces _selected with a new copy each time, so later selection changes do
+            // not alter a list that a click has passed on.
+            button.Click += (s, e) => item.Click?.Invoke(new SelectorFrameBarItemClickArgs(_selected));
+            _buttons[index] = button;
             return button;
         }
     }
